The JSON writer of the contest live ranking reply spells out the conversion of a rank entry twice, once for list items and once for the player's own entry, under unrelated variable names. State it once so the two cannot drift apart, with the JSON output unchanged.

The JSON Write builds m2 by looping over m_listContestRankData. For each element it takes a JSONObject.obj, calls the element's Write on it and adds the result to the array. After setting m2 it does the same for m_myContestRankData: take an object, write into it, store it under m3. The locals are called json3 and jsonfishingRankDataV2, which hides that both are the same kind of entry converted the same way. Anyone who adjusts how an entry is wrapped has to notice both spots.

I want one small private static method that takes a FishingContestV2RankData and returns its filled JSON object, with both spots calling it. It stays private because only this writer needs it, and static because it uses nothing from the reply itself. Putting the conversion on FishingContestV2RankData would reach into another type for a local repetition. Folding the single entry into the loop would be worse, since m2 is an array and m3 is a bare object. The reading side has no matching repetition worth sharing: m3 is read straight into the existing entry, so I leave its behaviour alone.

With two entries in the list, the present lines put two objects into m2, in list order, and one object into m3. The new lines make the same three conversions in the same sequence and set m2 before m3 as before. With an empty list, m2 is still an empty array and m3 is still the object written from m_myContestRankData. Each call must take its own JSONObject.obj, because sharing one would make the array items overwrite each other; the loop already depends on getting a separate object each time.

No caller has to change. PhpManager fills m_listContestRankData and uses m_myContestRankData, and neither member is affected. A test should pin the serialized text for an empty list and for two distinct entries plus a different own entry, checking that m2 keeps its order and m3 holds only the own entry.

@@ -93,14 +93,10 @@
         JSONObject jsonlistContestRankData = JSONObject.arr;
         foreach (var element in m_listContestRankData)
         {
-            JSONObject json3 = JSONObject.obj;
-            element.Write(json3);
-            jsonlistContestRankData.Add(json3);
+            jsonlistContestRankData.Add(RankDataToJson(element));
         }
         json.SetField("m2", jsonlistContestRankData);
-        JSONObject jsonfishingRankDataV2 = JSONObject.obj;
-        m_myContestRankData.Write(jsonfishingRankDataV2);
-        json.SetField("m3", jsonfishingRankDataV2);
+        json.SetField("m3", RankDataToJson(m_myContestRankData));
     }
     // ----------------------------------------------------------------------------
     public override void Read(JSONObject json)
@@ -127,4 +123,14 @@
         // m3 is read straight into the existing single entry without a type check, unlike m2.
         m_myContestRankData.Read(json["m3"]);
     }
+    // ----------------------------------------------------------------------------
+    /// <summary>
+    /// Writes one rank entry into its own JSON object, for the items of m2 and for m3 alike.
+    /// </summary>
+    private static JSONObject RankDataToJson(FishingContestV2RankData data)
+    {
+        JSONObject jsonRankData = JSONObject.obj;
+        data.Write(jsonRankData);
+        return jsonRankData;
+    }
 }
